The self-diagnosis dependency resolver builds its service provider once and keeps it, along with the loaded endPoints.json, for the life of the process. There is no way to drop it and start over. A changed endpoint file is never picked up, tests cannot get fresh singletons between cases, and nothing ever disposes the provider. The registrations also pile up in one shared static collection, so a build that fails partway leaves half-registered services for the next attempt. The resolver should support a clean teardown that makes the next access reload the configuration and rebuild everything without duplicate registrations.

Today the resolver keeps three pieces of static state. The first is a `ServiceCollection` held in a readonly field. The second is the `serviceProvider` built from it. The third is the `_configuration` loaded lazily from endPoints.json. `InitializeDependencies` takes `_syncObject` and returns the cached provider if there is one. Otherwise it appends seven registrations to the shared collection and builds it. The `Configuration` getter caches its root without any lock and relies on being reached from inside that lock. Once the provider exists, nothing can replace it or dispose it.

The root cause is that the collection is process-wide. Registrations go into it with `AddSingleton`, which appends. If anything fails after the first registration, the next call appends the same services again on top of the leftovers. `AddRestClient` and `BuildServiceProvider` are the likely failure points. Worse, there can never be a second, fresh build, because the old registrations are still there. Any teardown feature is blocked by that one field. So the first step is to stop sharing it. Each build gets its own local `ServiceCollection`, and the result is stored in `serviceProvider` only after `BuildServiceProvider` returns. A failed attempt then leaves no trace, and a rebuild starts from an empty collection.

With that in place, I can add a public static `Reset()`. It takes the same lock and disposes the current provider through `as IDisposable`, because the field is typed `IServiceProvider`. It nulls the provider, then disposes and nulls `_configuration`. The explicit configuration dispose is needed. The root is registered as a ready-made instance, and the container does not dispose instances it did not create. Without it, the file providers behind the old root would stay alive. Disposing the provider does dispose every singleton the container itself created, such as the helper, the key provider and the encryption object. That is the point of a real teardown.

I considered other routes the code suggests. One is turning on reload-on-change for the JSON file. That only refreshes configuration values. It does not rebuild singletons that already read those values at construction, and it gives tests nothing. Another is clearing the shared collection in place instead of building locally. That would work for the reset path but would still leave the partial-failure case fragile, and it needs more care. A fresh local collection per build solves both.

The `Configuration` getter also has to change. Once `Reset` can null `_configuration`, an unlocked getter could race with it. The getter could see a non-null root, lose the race, and return a root that is already disposed. So the getter now takes `_syncObject` itself. `lock` in C# is re-entrant on the same thread, so calling it from inside `InitializeDependencies` still works without deadlock. The comment claiming the getter takes no lock of its own becomes false and has to be rewritten. The same goes for the comment on the lock field, which says it guards only building the provider, and the one on the early return, which says the same provider is handed out after the first build. That is now true only until a reset.

Two examples. Suppose endPoints.json is edited after the plugin starts. Today every `GetService<IConfigurationRoot>()` keeps returning the original root with the old values for the life of the process. After the change, a call to `Reset` followed by `InitializeDependencies.GetService<IConfigurationRoot>()` reads the file again and returns a new root with the new values. Second, suppose a build fails after the seven registrations. Today the shared collection keeps them, and the next attempt adds seven more of the same kinds. After the change, the next attempt builds from an empty local collection and ends up with exactly one registration per service.

Some edge cases need stating. Callers that cached resolved services keep their old instances. The self-diagnosis code stores `_selfDiagHelper` in a field, for example. After a reset those instances may hold disposed dependencies, so they have to resolve again. The doc comment on `Reset` says this plainly rather than hiding it. Calling `Reset` twice, or before anything was built, is harmless because both dispose calls go through null-conditional access. If endPoints.json is missing after a reset, the next access throws from `Build` exactly as the first access does today. Nothing is cached, so a later access retries.

Behaviour for existing callers does not change. `InitializeDependencies` keeps its name and type and still returns one provider for every caller until someone resets. The service set, their lifetimes and the `AddRestClient` call are all unchanged. The only difference is the collection they are registered into.

Tests should pin down several things. Two reads of `InitializeDependencies` with no reset between them return the same provider and the same `ISelfDiagHelper` instance. After `Reset`, a new provider and a new helper instance come back. After `Reset`, the configuration root is a different object. Resolving `IEnumerable<IEncryptionDecryption>` after a reset and rebuild yields exactly one implementation, which proves nothing was registered twice. A test fixture can call `Reset` in its teardown so cases no longer share singletons.

@@ -13,15 +13,10 @@
     public static class SelfDiagnosisDependencyResolver
     {
         /// <summary>
-        /// This lock is separate from the one in SelfDiagnosis. It guards only building the
-        /// provider.
+        /// This lock is separate from the one in SelfDiagnosis. It guards building, reading and
+        /// resetting both the configuration and the provider.
         /// </summary>
         private static readonly object _syncObject = new();
-
-        /// <summary>
-        /// Single resolve service built for all dependencies for SelfDiagPlugin
-        /// </summary>
-        private static readonly ServiceCollection ServiceRegistryCollections = new();
 
         /// <summary>
         /// Service provider
@@ -34,17 +29,20 @@
         {
             get
             {
-                // The file is loaded once and cached. This getter takes no lock of its own and is
-                // reached here from inside InitializeDependencies' lock.
-                if (_configuration == null)
+                lock (_syncObject)
                 {
-                    // AddJsonFile without the optional flag makes Build throw if endPoints.json is
-                    // missing.
-                    var builder = new ConfigurationBuilder()
-                    .AddJsonFile("endPoints.json");
-                    _configuration = builder.Build();
+                    // The file is loaded once and cached until Reset. The lock is re-entrant, so
+                    // reaching this getter from inside InitializeDependencies' lock is safe.
+                    if (_configuration == null)
+                    {
+                        // AddJsonFile without the optional flag makes Build throw if endPoints.json is
+                        // missing.
+                        var builder = new ConfigurationBuilder()
+                        .AddJsonFile("endPoints.json");
+                        _configuration = builder.Build();
+                    }
+                    return _configuration;
                 }
-                return _configuration;
             }
         }
 
@@ -54,33 +52,58 @@
             {
                 lock (_syncObject)
                 {
-                    // After the first successful build, every caller gets the same provider and
-                    // the same singletons.
+                    // After a successful build, every caller gets the same provider and the same
+                    // singletons until Reset is called.
                     if (serviceProvider != null)
                     {
                         return serviceProvider;
                     }
+                    // Registrations go into a fresh collection on every build, so a failed attempt
+                    // or a Reset leaves nothing behind to be registered twice.
+                    var services = new ServiceCollection();
                     //Register configuration
-                    ServiceRegistryCollections.AddSingleton<IConfigurationRoot>(Configuration);
+                    services.AddSingleton<IConfigurationRoot>(Configuration);
                     //Register key code converter
-                    ServiceRegistryCollections.AddSingleton<IKeyCodeConverter, KeyCodeConverter>();
+                    services.AddSingleton<IKeyCodeConverter, KeyCodeConverter>();
                     //Register encryption and decryption
-                    ServiceRegistryCollections.AddSingleton<IEncryptionDecryption, EncryptionDecryption>();
+                    services.AddSingleton<IEncryptionDecryption, EncryptionDecryption>();
                     //Register plugin resolver
-                    ServiceRegistryCollections.AddSingleton<IPluginResolver, PluginResolver>();
+                    services.AddSingleton<IPluginResolver, PluginResolver>();
                     //Register self diagnosis key provider
-                    ServiceRegistryCollections.AddSingleton<Interface.ISelfDiagnosisKeyProvider, PluginHelper.SelfDiagnosisKeyProvider>();
+                    services.AddSingleton<Interface.ISelfDiagnosisKeyProvider, PluginHelper.SelfDiagnosisKeyProvider>();
                     //Register self diagnosis helper
-                    ServiceRegistryCollections.AddSingleton<Interface.ISelfDiagHelper, PluginHelper.SelfDiagHelper>();
+                    services.AddSingleton<Interface.ISelfDiagHelper, PluginHelper.SelfDiagHelper>();
                     //Register rest client
-                    ServiceRegistryCollections.AddRestClient();
+                    services.AddRestClient();
 
-                    // Singletons are created lazily on first resolution, not at build time.
-                    serviceProvider = ServiceRegistryCollections.BuildServiceProvider();
+                    // Singletons are created lazily on first resolution, not at build time. The
+                    // field is set only after a successful build, so a failure here is retried
+                    // from scratch on the next access.
+                    serviceProvider = services.BuildServiceProvider();
 
                     return serviceProvider;
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes the current provider, with the singletons it created, and the loaded
+        /// configuration, so the next access to InitializeDependencies reloads endPoints.json
+        /// and builds fresh singletons. Services that callers already resolved are not replaced
+        /// and must be resolved again.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (_syncObject)
+            {
+                (serviceProvider as IDisposable)?.Dispose();
+                serviceProvider = null;
+
+                // The configuration is registered as an instance, which the provider does not
+                // dispose, so it is released here.
+                (_configuration as IDisposable)?.Dispose();
+                _configuration = null;
+            }
+        }
     }
 }
